Error definitions with four, five or six parameters let callers leave out the last argument or the last two when creating an error. When an omitted parameter is a non-nullable value type, every such call allocates a fresh box for a value that is always the same default. Errors are created per failure, so this is needless garbage on a repeated path. Leaving out trailing arguments should not allocate anything for them. Existing calls must still compile, and errors must carry the same values in the same positions; errors from one definition may share the object holding an omitted default.

The definitions with four, five and six parameters each have a single ToError whose last two parameters are declared with = default. When a caller leaves them out, the compiler fills in default(T) at the call site, and the method puts every parameter into a new object array. For a type parameter that is a non-nullable value type, that store is a boxing conversion, so the omitted argument costs a heap object each time, although its content never varies.

Take a definition closed over string, int, int and bool. ToError("a", 5) builds an array holding "a", 5, 0 and false, and allocates three boxes: one for 5, one for 0 and one for false. Only the first carries information from the caller. With the new members the array holds the same four values in the same order, but the 0 and the false come from objects the definition already has, so only 5 is boxed. ToError("a", 5, 7) goes from three boxes to two, since 7 is a real argument and only false is omitted.

The gain is limited to value types. If the omitted parameters are reference types, the default is null and nothing is boxed today; a nullable value type without a value also boxes to null. Those cases keep their nulls and simply read them from a field. Which definitions close these parameters over plain value types still has to be checked, but these classes accept any type, so the cost should not depend on that choice.

The obvious alternative is to keep one method and compare each trailing parameter with its default before boxing. I reject that because equality is not identity of content: a decimal 0.00 equals 0 but prints differently, and a DateTime with the minimum ticks and a UTC kind equals the default one. Substituting the stored default would quietly change what such an error carries. Only the shape of the call says reliably that an argument was omitted, so I add ToError overloads for one and for two omitted trailing arguments, and they never inspect a value.

I keep the boxed defaults in private readonly instance fields on the definition. Static fields would share them a little more widely, but in a generic class instantiated over reference types a static access can need a runtime lookup, which would charge the null case for a benefit it does not get. A definition is probably created once and kept, given that code elsewhere compares an error's definition with a named one such as ErrorDefinition.Legacy.InvalidPassword. Two extra references per definition are then negligible. The outer array stays new for every error, so no two errors share a mutable argument list.

Existing source keeps compiling. For a call with only the leading arguments, overload resolution prefers the candidate that needs no default filled in, so it picks the shorter overload without ambiguity. The full signature stays as it is, defaults included, because a caller may name the last parameter while skipping the one before it. That rare form still boxes the skipped default. Assemblies already compiled against the full method also go on working, but they have the defaults baked in and see the saving only once rebuilt.

Two side effects deserve a thought. Omitted defaults in errors from the same definition become the same object, which matters only to code comparing arguments by reference; I expect none, as each value is a fresh box today. Reflection that asks for ToError by name alone would now find several methods, so that is worth a quick search.

Tests should cover all three arities with value-type trailing parameters. For each, the error from a call with one or two arguments omitted should carry the same values, in the same positions, as one from a call passing the defaults explicitly. Reference-type parameters should still yield null, and a call naming only the last parameter should still compile and place its value last. A further check can assert that two errors from one definition hold the same object for an omitted default, which pins down the saving without measuring time.

@@ -46,6 +46,22 @@
     {
         public ErrorDefinition(int errorCode, string name, ErrorType type, ErrorParameterKey parameter1, ErrorParameterKey parameter2, ErrorParameterKey parameter3, ErrorParameterKey parameter4) : base(errorCode, name, type, new[] { parameter1, parameter2, parameter3, parameter4 }) { }
 
+        // Boxed once per definition, so that leaving an argument out does not box its default on every call.
+        private readonly object _omittedParameter3 = default(T3);
+        private readonly object _omittedParameter4 = default(T4);
+
+        /// <summary>
+        /// Used when the last two arguments are left out.
+        /// </summary>
+        public CymeVikError ToError(T1 parameter1, T2 parameter2)
+            => new CymeVikError(this, new object[] { parameter1, parameter2, _omittedParameter3, _omittedParameter4 });
+
+        /// <summary>
+        /// Used when only the last argument is left out.
+        /// </summary>
+        public CymeVikError ToError(T1 parameter1, T2 parameter2, T3 parameter3)
+            => new CymeVikError(this, new object[] { parameter1, parameter2, parameter3, _omittedParameter4 });
+
         public CymeVikError ToError(T1 parameter1, T2 parameter2, T3 parameter3 = default, T4 parameter4 = default)
             => new CymeVikError(this, new object[] { parameter1, parameter2, parameter3, parameter4 });
     }
@@ -59,6 +75,22 @@
     {
         public ErrorDefinition(int errorCode, string name, ErrorType type, ErrorParameterKey parameter1, ErrorParameterKey parameter2, ErrorParameterKey parameter3, ErrorParameterKey parameter4, ErrorParameterKey parameter5) : base(errorCode, name, type, new[] { parameter1, parameter2, parameter3, parameter4, parameter5 }) { }
 
+        // Boxed once per definition, so that leaving an argument out does not box its default on every call.
+        private readonly object _omittedParameter4 = default(T4);
+        private readonly object _omittedParameter5 = default(T5);
+
+        /// <summary>
+        /// Used when the last two arguments are left out.
+        /// </summary>
+        public CymeVikError ToError(T1 parameter1, T2 parameter2, T3 parameter3)
+            => new CymeVikError(this, new object[] { parameter1, parameter2, parameter3, _omittedParameter4, _omittedParameter5 });
+
+        /// <summary>
+        /// Used when only the last argument is left out.
+        /// </summary>
+        public CymeVikError ToError(T1 parameter1, T2 parameter2, T3 parameter3, T4 parameter4)
+            => new CymeVikError(this, new object[] { parameter1, parameter2, parameter3, parameter4, _omittedParameter5 });
+
         public CymeVikError ToError(T1 parameter1, T2 parameter2, T3 parameter3, T4 parameter4 = default, T5 parameter5 = default)
             => new CymeVikError(this, new object[] { parameter1, parameter2, parameter3, parameter4, parameter5 });
     }
@@ -71,6 +103,22 @@
     public class ErrorDefinition<T1, T2, T3, T4, T5, T6> : ErrorDefinition
     {
         public ErrorDefinition(int errorCode, string name, ErrorType type, ErrorParameterKey parameter1, ErrorParameterKey parameter2, ErrorParameterKey parameter3, ErrorParameterKey parameter4, ErrorParameterKey parameter5, ErrorParameterKey parameter6) : base(errorCode, name, type, new[] { parameter1, parameter2, parameter3, parameter4, parameter5, parameter6 }) { }
+
+        // Boxed once per definition, so that leaving an argument out does not box its default on every call.
+        private readonly object _omittedParameter5 = default(T5);
+        private readonly object _omittedParameter6 = default(T6);
+
+        /// <summary>
+        /// Used when the last two arguments are left out.
+        /// </summary>
+        public CymeVikError ToError(T1 parameter1, T2 parameter2, T3 parameter3, T4 parameter4)
+            => new CymeVikError(this, new object[] { parameter1, parameter2, parameter3, parameter4, _omittedParameter5, _omittedParameter6 });
+
+        /// <summary>
+        /// Used when only the last argument is left out.
+        /// </summary>
+        public CymeVikError ToError(T1 parameter1, T2 parameter2, T3 parameter3, T4 parameter4, T5 parameter5)
+            => new CymeVikError(this, new object[] { parameter1, parameter2, parameter3, parameter4, parameter5, _omittedParameter6 });
 
         public CymeVikError ToError(T1 parameter1, T2 parameter2, T3 parameter3, T4 parameter4, T5 parameter5 = default, T6 parameter6 = default)
             => new CymeVikError(this, new object[] { parameter1, parameter2, parameter3, parameter4, parameter5, parameter6 });
